The showcase model is fitted under the pieces at the top of the screen using measurements that do not match what is drawn. A body renderer whose scale is not one is measured at the wrong size. A wide triangle can pass behind a narrow piece without being noticed. A label that is empty or holds only blanks still pushes the ceiling down. The model therefore ends up overlapping a title, or shrunk for no visible reason. The ceiling should come down only where the posed body really meets something drawn, and then always.

The ceiling check works in two stages. SousLesPiecesDuHaut measures each top piece in the box's space and compares it with the model's coarse extents. When those overlap and a skinned renderer matches the extent, UnSommetCroise bakes the current pose and has the last word. A wrong answer from the second stage overrides a coarse result that was right, so the precision of that stage matters more than it seems. I find three separate ways for the pair to disagree with the screen, and all three lead to the same symptom: a model scaled for the wrong ceiling.

The first is the bake itself. The call passes false for the scale argument, and the comment says this yields vertices in the renderer's local space. Unity does the reverse: with false, the bake accounts for the transform's position and rotation only, so the renderer's scale is already present in the vertex coordinates. The following line multiplies by localToWorldMatrix, which contains that scale again. The scale is counted twice, and the result is right only when it happens to be one.

A concrete case shows the effect. Take a renderer sitting unrotated at the box's origin, a box at unit world scale, a renderer scale of 0.5, and feet at zero with a factor of 1. A vertex drawn at y 420 comes out of the present bake as 420, and the matrix turns it into 210. Against a bottom line of 390 the test reads 210 > 390 and denies the overlap. With the scale argument set to true the bake gives 840, the matrix gives 420, and the overlap is reported.

Above a scale of one the error goes the other way. Vertices move too far from the renderer's origin, so the model can be declared under a piece it never reaches, or can be thrown sideways out of the span of a piece it does reach. Neither is a safe direction, so no margin can absorb it.

There are two ways to put this right. I could keep the bake as it is and build a matrix from position and rotation alone, or bake with scale and keep localToWorldMatrix. I prefer the second, because the vertices then really are in local space, which is what the matrix line expects and what the comment already claims. It changes one argument and leaves the mapping into the box alone.

The second problem is that only vertices are examined. The region of interest is a vertical band, open upwards, between the left and right lines and above the bottom line. A triangle can cover part of that band with all three corners outside it. With a band from -20 to 20 and a bottom line at 390, a triangle with corners (-60, 410), (60, 410) and (0, 300) clearly passes behind the piece. The present loop rejects the first two corners on x and the third on height, so it answers false.

Since the band has no upper limit, an exact test is cheap. The highest point of a triangle within the band is either a corner lying inside it or the point where one of its sides meets the left or right line. The corners are already tested, so only the sides remain. In the example the top side meets x = -20 at y 410, which is above 390, and the answer becomes true. A simple sampling of midpoints would be shorter, but it would still miss some triangles and would need a density to be chosen.

I keep the vertex loop first, because it is the cheap way to a positive answer and stops at the first hit. It now writes each mapped point back into the shared list. When it finishes without a hit, every point is already in the box's space, and the triangle pass can read them by index with no second transformation. The list is still cleared before returning, so nothing mapped leaks into the next call.

The triangle pass only runs after the coarse rectangles overlap and no vertex qualifies, which limits its cost. It reuses one index list across calls, in the same spirit as the shared vertex list, so repeated framing does not allocate a new one each time. Submeshes that are not made of triangles are skipped there, since their indices cannot be read in threes; their vertices have still been through the first loop.

For a side, the crossing point needs a division by the difference in x. I only compute it when the two ends fall on different sides of the line, which means the two x values differ and the divisor is not zero. A vertical side therefore never reaches the division, and it loses nothing, because a vertical side inside the band has its ends inside the band as well. The height comparison stays strict, as it is for vertices, so a side that merely touches the bottom line does not count.

The third problem lies on the piece's side. A label with no glyphs falls through to GetWorldCorners, so an empty title counts as a full rectangle. If its bottom is at 400 and the model stands behind it, the ceiling drops to 390 under something nobody can see. Text emptied a moment earlier is also excluded from the rebuild by the IsNullOrEmpty condition, so its old glyph bounds may still be the ones that are measured.

I considered just skipping any label whose text property is empty. However, TextMeshPro can also be fed through other setters, and the glyph count after a rebuild is a more direct witness of what is drawn. So the rebuild now covers empty labels too, and a label left without characters is passed over. Text made only of blanks has characters but no visible glyph, and its bounds then probably have no positive size, so I pass over non-positive bounds as well. Pieces that are not text keep their whole rectangle.

The consequences for the caller stay within the meaning of the result. The returned ceiling is still the lowest among the pieces the model meets, with the same margin of 10, and the signatures do not move. The sizing code that consumes this ceiling probably feeds it straight into FacteurQuiTient, so some poses will be drawn smaller and others larger than today. That is the point of the correction, but it is worth looking at each showcase family once on a real stage.

A test should pin down each cause on its own. One skinned quad with a renderer scale of 0.5 and one with a scale of 2 should give the same answer as the equivalent quad at scale one. A single broad triangle straddling a narrow piece should lower the ceiling, and the same triangle moved wholly below the bottom line should not. A label with an empty string, one with a single space and one emptied just before the call should all leave the ceiling unchanged, while a label with visible text overlapping the model's head should still lower it.

@@ -6,7 +6,7 @@
  * scene width. The fields etat, transition and largeurDeLaScene are shared by the tween code and
  * the instant paths, so each path kills the running tween before writing them. The ceiling helpers
  * fit the posed model under the top UI pieces by comparing its extents, and where needed its baked
- * vertices, against their rectangles in the box's local space.
+ * vertices and triangles, against the area those pieces draw in the box's local space.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -22,9 +22,9 @@
     public sealed partial class UI2CollectionScreen
     {
         /// <summary>
-        /// Reports whether any vertex of the current pose lies above the bottom line and between
-        /// the left and right lines. The three lines are given in scaled space and are mapped back
-        /// to unscaled pose space by undoing a scale about the feet. With no renderer or mesh it
+        /// Reports whether any part of the current pose, vertex or triangle side, lies above the
+        /// bottom line and between the left and right lines. The three lines are given in scaled
+        /// space and are mapped back to unscaled pose space by undoing a scale about the feet. With no renderer or mesh it
         /// answers true, so the caller keeps its coarse overlap result.
         /// </summary>
         private bool UnSommetCroise(SkinnedMeshRenderer peau, RectTransform boite, Vector2 pieds, float facteur, float gauche, float droite, float bas)
@@ -38,9 +38,10 @@
             {
                 cuissonDuCadrage = new Mesh { name = "CadrageDeLaVitrine (cuisson)", hideFlags = HideFlags.DontSave };
             }
-            // Baking without scale gives the vertices in the renderer's local space for the
-            // current animated pose, which the next matrix then scales and maps into the box's space.
-            peau.BakeMesh(cuissonDuCadrage, false);
+            // Baking with scale gives the vertices in the renderer's true local space for the
+            // current animated pose, so the next matrix applies the renderer's scale exactly once.
+            // Baked without it, the vertices would already carry that scale and receive it twice.
+            peau.BakeMesh(cuissonDuCadrage, true);
             // Fills the shared vertex list, which is cleared before returning so the next call
             // starts empty.
             cuissonDuCadrage.GetVertices(sommetsDuCadrage);
@@ -53,11 +54,18 @@
             float avance = pieds.x + (droite - pieds.x) / f;
             float descente = pieds.y + (bas - pieds.y) / f;
             bool levee = false;
-            // Stops at the first vertex that qualifies.
+            // Stops at the first vertex that qualifies. Each mapped vertex is written back, so when
+            // none qualifies the whole list is in the box's space for the triangle pass.
             for (int i = 0; i < sommetsDuCadrage.Count && !levee; i++)
             {
                 Vector3 p = depuisPolice.MultiplyPoint3x4(sommetsDuCadrage[i]);
+                sommetsDuCadrage[i] = p;
                 levee = p.y > descente && p.x >= retour && p.x <= avance;
+            }
+            // A triangle wider than the piece can pass behind it with its three corners outside.
+            if (!levee)
+            {
+                levee = UnTriangleCroise(retour, avance, descente);
             }
             sommetsDuCadrage.Clear();
             return levee;
@@ -89,8 +97,8 @@
 
         /// <summary>
         /// Lowers the ceiling to just under each active top piece that the scaled model would
-        /// overlap, and returns the lowest result. Without top pieces or model extents the ceiling
-        /// is returned unchanged.
+        /// overlap, and returns the lowest result. Labels that draw no glyph are ignored. Without
+        /// top pieces or model extents the ceiling is returned unchanged.
         /// </summary>
         private float SousLesPiecesDuHaut(RectTransform boite, float plafond, Vector2 pieds, float facteur)
         {
@@ -111,17 +119,28 @@
                 }
                 repere.TryGetComponent(out TMP_Text texte);
                 // Text that changed or has no computed glyphs yet is rebuilt so its text bounds
-                // are current before they are measured.
-                if (texte != null && (texte.havePropertiesChanged || texte.textInfo == null || texte.textInfo.characterCount == 0) && !string.IsNullOrEmpty(texte.text))
+                // are current before they are measured. Emptied text is rebuilt too, which drops
+                // the glyphs it had before.
+                if (texte != null && (texte.havePropertiesChanged || texte.textInfo == null || texte.textInfo.characterCount == 0))
                 {
                     texte.ForceMeshUpdate();
                 }
                 float p0, p1, p2;
-                // For text with glyphs only the drawn glyph area counts; otherwise the whole
-                // rectangle is used.
-                if (texte != null && texte.textInfo != null && texte.textInfo.characterCount > 0)
-                {
+                // For text only the drawn glyph area counts; any other piece uses its whole
+                // rectangle.
+                if (texte != null)
+                {
+                    // No character at all: the label draws nothing and cannot be overlapped.
+                    if (texte.textInfo == null || texte.textInfo.characterCount == 0)
+                    {
+                        continue;
+                    }
                     Bounds liseré = texte.textBounds;
+                    // Blanks alone have characters but no visible glyph, hence no usable area.
+                    if (liseré.size.x <= 0f || liseré.size.y <= 0f)
+                    {
+                        continue;
+                    }
                     coinsDUnePieceDuHaut[0] = repere.TransformPoint(new Vector3(liseré.min.x, liseré.min.y, 0f));
                     coinsDUnePieceDuHaut[1] = repere.TransformPoint(new Vector3(liseré.min.x, liseré.max.y, 0f));
                     coinsDUnePieceDuHaut[2] = repere.TransformPoint(new Vector3(liseré.max.x, liseré.max.y, 0f));
@@ -159,7 +178,7 @@
                     float avant = pieds.x + (pied.z - pieds.x) * facteur;
                     croise = bas > p2 - mili && avant >= p0 - mili && arriere <= p1 + mili;
                     // The rectangle test is only coarse; when a skinned renderer matches this
-                    // extent, its vertices decide.
+                    // extent, its posed vertices and triangles decide.
                     if (croise && e < peauxDuCadrage.Count && peauxDuCadrage[e] != null)
                     {
                         croise = UnSommetCroise(peauxDuCadrage[e], boite, pieds, facteur, p0 - mili, p1 + mili, p2 - mili);
@@ -171,6 +190,57 @@
                 }
             }
             return plafond;
+        }
+
+        /// <summary>
+        /// Corner indices of the baked submesh being tested; shared between calls and left empty
+        /// after each one.
+        /// </summary>
+        private readonly List<int> trianglesDeLaCuisson = new List<int>();
+
+        /// <summary>
+        /// Reports whether a side of any baked triangle passes above the bottom line on the left or
+        /// right line. The area is open upwards, so a triangle's highest point inside it is either
+        /// a corner, which the caller has already tested, or the point where a side meets one of
+        /// those two lines. The shared vertex list must already be in the space of the lines.
+        /// </summary>
+        private bool UnTriangleCroise(float gauche, float droite, float bas)
+        {
+            bool croise = false;
+            for (int s = 0; s < cuissonDuCadrage.subMeshCount && !croise; s++)
+            {
+                // Lines and points cannot be read three by three; their vertices were tested.
+                if (cuissonDuCadrage.GetTopology(s) != MeshTopology.Triangles)
+                {
+                    continue;
+                }
+                cuissonDuCadrage.GetTriangles(trianglesDeLaCuisson, s);
+                for (int t = 0; t + 2 < trianglesDeLaCuisson.Count && !croise; t += 3)
+                {
+                    Vector3 a = sommetsDuCadrage[trianglesDeLaCuisson[t]];
+                    Vector3 b = sommetsDuCadrage[trianglesDeLaCuisson[t + 1]];
+                    Vector3 c = sommetsDuCadrage[trianglesDeLaCuisson[t + 2]];
+                    croise = UnCoteDepasse(a, b, gauche, bas) || UnCoteDepasse(a, b, droite, bas)
+                        || UnCoteDepasse(b, c, gauche, bas) || UnCoteDepasse(b, c, droite, bas)
+                        || UnCoteDepasse(c, a, gauche, bas) || UnCoteDepasse(c, a, droite, bas);
+                }
+            }
+            trianglesDeLaCuisson.Clear();
+            return croise;
+        }
+
+        /// <summary>
+        /// True when the side from a to b crosses the vertical line at x above the bottom line.
+        /// From (-60, 410) to (60, 410), the line x = -20 is crossed at 410, above a bottom of 390.
+        /// </summary>
+        private static bool UnCoteDepasse(Vector3 a, Vector3 b, float x, float bas)
+        {
+            // Ends on different sides of the line have different x, so the division is safe.
+            if ((a.x < x) == (b.x < x))
+            {
+                return false;
+            }
+            return a.y + (b.y - a.y) * ((x - a.x) / (b.x - a.x)) > bas;
         }
 
         /// <summary>
